Replay streams always blend linearly from one recorded value to the next. A value that changes instantly, such as a teleport or a reset, gets smeared across the whole interval between samples during playback. Recorders need a way to mark such a change as a jump instead of a blend.

RecordKey closes the previous key by setting its tEnd and vEnd to the new time and value, then appends a fresh zero-length key. GetValue interpolates inside whichever key contains t. Take samples recorded at t=0 with value 0 and at t=1 with value 10. Playback at t=0.5 gives 5, even if the real value stayed at 0 until the instant it jumped to 10. Nothing in the recording path can say "hold, then jump". GetEventValue does return vStart, but that is a choice made at read time for the whole stream. A stream that is mostly continuous but has occasional discontinuities cannot use it.

I want the choice at record time, per sample. I'm adding an overload that takes a hold flag. The existing two-argument RecordKey keeps its exact behaviour by forwarding with hold set to false, so ReplayManager's stream.RecordKey(iTime, iValue) compiles and records the same keys as today. I prefer this to a per-stream interpolation mode in the constructor, because the discontinuity belongs to the individual sample, not to the stream.

The implementation relies on an invariant of RecordKey. The last key in the stream always has vStart equal to vEnd, because both the initial key and every appended key are created with the same value twice. So with hold set, the only thing to do is leave previousKey.vEnd alone. The key then spans up to itime with a flat value, and the new key starts at ivalue. When the stream is empty there is no previous value to hold, so the flag has no effect on the first key. RecordContext is untouched.

Example: record (0, 0), then (1, 10) with hold, then (2, 10). Today GetValue(0.5) gives 5. With hold it gives 0, because the first key now runs from 0 to 0 over [0,1]. GetValue(1.5) gives 10 in both cases. A test should pin down exactly these values, and also check that without the flag GetValue(0.5) still yields 5.

@@ -264,6 +264,16 @@
 	/// </summary>
 	public void RecordKey(float itime, float ivalue)
 	{
+		RecordKey(itime, ivalue, false);
+	}
+	
+	/// <summary>
+	///  Record the key at the given time and value. When hold is true the previous value is held
+	///  until itime and the stream jumps to ivalue there instead of blending towards it, which suits
+	///  teleports and other instant changes. This function can be called multiple times per frame.
+	/// </summary>
+	public void RecordKey(float itime, float ivalue, bool hold)
+	{
         if (stream.Count == 0)
         {
             ReplayKey intitialKey = new ReplayKey();
@@ -278,7 +288,9 @@
 		{
             ReplayKey previousKey = stream[stream.Count - 1];
             previousKey.tEnd = itime;
-            previousKey.vEnd = ivalue;
+            //The last key always has vStart == vEnd, so leaving vEnd alone holds its value.
+            if (!hold)
+                previousKey.vEnd = ivalue;
             
             ReplayKey newKey = new ReplayKey();
             newKey.tStart = itime;
